The article grid can list summaries or individual articles, but two ribbon filters only work in the summary view. If a management type or a missing-translation language is selected while the grid lists individual articles, the selection is silently ignored and every article stays. Users then take the list for a filtered one when it is not.

Both selections should narrow the individual article list too, judging each article by its summary. An article without a summary should drop out while either filter is active. The summary view must keep giving the results it gives today.

The summary view narrows its list in memory by two ribbon boxes that the per-article view does not use. In FilterArticleSummary, a selected item in ComboBoxFilterArticleManagementType keeps only summaries whose ManagementType is that item, and a selected item in ComboBoxFilterLanguageMissingTranslation keeps only summaries whose CheckCompleteTranslationForCurrentLanguage returns false. FilterArticle describes its own in-memory steps as warehouse, storage place, external and visibility. Neither of the two boxes is among them, so a user can make a selection there and see it do nothing.

The gap matters beyond the grid. The sidebar rendering code stores what FilterArticle returns as its filtered article instances, so the unfiltered articles travel on from there. Changing either box probably triggers a re-render already, which makes it worse: the grid refreshes and looks as if it has responded. I still have to check that the management type box is wired to such a handler.

The information needed is already within reach. The per-article view sorts by s.Summary?.SortingNumber and s.Summary?.Name, so each article carries a reference to its summary, and both criteria are properties of a summary. I therefore don't need a new query or a new field on the article; asking the article's summary the same question gives the matching answer in both views.

The simplest route is to copy the two blocks into FilterArticle. I don't want that for the translation block, because it switches TranslationController.CurrentUILanguage to the chosen language, runs the checks and then sets the configured default back. Two copies of a temporary global switch are an invitation for one of them to lose its restore. Passing the criteria to the SQL filter is the other option, but that reaches into code outside this class, and the summary view already treats these two as in-memory steps.

So I move each criterion into a small generic helper, FilterByManagementType and FilterByMissingTranslation. Each takes the list and a function that yields the summary for an entry. The summary view passes s => s, the article view passes a => a.Summary. Both helpers return the list they were given when their box has no selection, so with both boxes empty neither view changes. In the summary view the calls sit where the blocks stand now, on either side of the external step, so the order there stays as it is.

An article may have no summary; the sort expression allows for that with its ?. operator. For the management type, getSummary(e)?.ManagementType is then null, which never equals a selected item, so the article drops out. For translations there is nothing to check, so I require a non-null summary and drop the article as well. That is consistent: an active filter shows only articles that are known to match. In the summary view each entry is its own summary, so the extra check changes nothing there.

The management type comparison needs some care. SelectedItem is typed object, so == compares references, and only the very instance offered in the box matches. I keep that comparison exactly, because switching to Equals could change which summaries are kept today. It does mean the article view relies on article.Summary.ManagementType being the same shared instance as the one in the box. That is probably so, since the summary view depends on the same thing, but it is worth confirming with real data.

Take two articles, one whose summary has management type X and one whose summary has type Y, neither external and both visible for the current client. With X selected, the present lines of FilterArticle go straight from the external step to the visibility step and keep both. With the new lines only the first remains. Now select French, with the first summary fully translated into French and the second not. Today both articles are again listed; afterwards only the second is, because its check returns false. With both selections active at once the result is empty, since no article satisfies both.

In the article view I place both calls after the external step and before the visibility step, so an external selection has already shortened the list before any translation check runs. Several articles can share a summary, in which case that summary is checked once per article. I accept that for now rather than rely on how summaries compare as dictionary keys. The restore of the UI language stays a plain statement after the loop, as it is today, so an exception thrown by a check would still skip it; that behaviour is not part of this request.

Tests should pin down the article list for each box alone, for both together and for neither, plus an article without a summary, which stays when both boxes are empty and disappears when either is set. They should also check that CurrentUILanguage equals DefaultUILanguage after filtering in the article view, and that the summary view returns the same entries as before for the same selections. The summary comment on FilterArticle lists its in-memory steps, so it has to name the two new ones, and the overview at the top of the file gets a short remark as well.

@@ -6,6 +6,8 @@
  * FilterArticleSummary and FilterArticle each read the current ribbon state, run an SQL-backed
  * filter over _dataCollection, narrow the result in memory, bind the sorted list to
  * DataGridArticle and return it; while _lockFilter is set both skip all of this and return null.
+ * Management type and missing translation narrow both lists; FilterArticle judges an article by
+ * its summary there.
  * The two share the summaries' CountFilterWarehouse fields: FilterArticle sets them and
  * FilterArticleSummary clears them first.
  */
@@ -292,35 +294,13 @@
 
                     articleSummaries = filter.FinalFilteredList();
                 }
-                if(Ribbon.ComboBoxFilterArticleManagementType.SelectedItem != null) {
-                    // SelectedItem is typed object, so == here compares references: only summaries
-                    // holding that exact ManagementType instance are kept.
-                    articleSummaries = articleSummaries.Where(sum => sum.ManagementType == Ribbon.ComboBoxFilterArticleManagementType.SelectedItem).ToList();
-                }
+                articleSummaries = FilterByManagementType(articleSummaries, s => s);
 
                 if(Ribbon.ComboBoxFilterArticleVariation.SelectedItem is string) {
                     articleSummaries = articleSummaries.Where(s => s.IsExternal).ToList();
                 }
 
-                // The current UI language is switched to the chosen one so the translation check
-                // runs against it, then set back afterwards.
-                if(Ribbon.ComboBoxFilterLanguageMissingTranslation.SelectedItem != null) {
-                    List<ArticleSummary> completeTranslatedArts = new List<ArticleSummary>();
-                    TranslationController.CurrentUILanguage = (TranslationCollection) Ribbon.ComboBoxFilterLanguageMissingTranslation.SelectedItem;
-
-                    foreach(var artSum in articleSummaries) {
-                        // Despite the list's name, it collects summaries whose check returns
-                        // false, i.e. those still missing translations in the chosen language.
-                        if(!artSum.CheckCompleteTranslationForCurrentLanguage()) {
-                            completeTranslatedArts.Add(artSum);
-                        }
-                    }
-                    articleSummaries = completeTranslatedArts;
-
-                    // Restores the configured default UI language, not whatever language was
-                    // current before the switch.
-                    TranslationController.CurrentUILanguage = DataCollection.CurrentInstance.IxriNoSettings.DefaultUILanguage;
-                }
+                articleSummaries = FilterByMissingTranslation(articleSummaries, s => s);
 
                 // GetValueOrDefault treats an indeterminate checkbox as unchecked.
                 if(Ribbon.CheckBoxFilterHideClosed.IsChecked.GetValueOrDefault())
@@ -342,8 +322,8 @@
 
         /// <summary>
         /// Per-instance counterpart of FilterArticleSummary: hide-closed and the client selection
-        /// are passed to the SQL filter, while warehouse, storage place, external and visibility
-        /// are applied in memory.
+        /// are passed to the SQL filter, while warehouse, storage place, external, management type,
+        /// missing translation and visibility are applied in memory.
         /// </summary>
         private List<ArticleInstance> FilterArticle() {
             List<ArticleInstance> articles = null;
@@ -426,6 +406,9 @@
                     articles = articles.Where(a => a.IsExternal).ToList();
                 }
 
+                articles = FilterByManagementType(articles, a => a.Summary);
+                articles = FilterByMissingTranslation(articles, a => a.Summary);
+
                 articles = articles.Where(art => art.IsVisibleForCurrentClient).ToList();
 
                 // Same ordering as the summary view; an article with no Summary counts as
@@ -438,6 +421,47 @@
             // before sorting.
             return articles;
         }
+
+        /// <summary>
+        /// Keeps the entries whose summary has the selected management type. Without a selection
+        /// all entries stay; with one, entries without a summary are dropped.
+        /// </summary>
+        private List<T> FilterByManagementType<T>(List<T> entries, Func<T, ArticleSummary> getSummary) {
+            if(Ribbon.ComboBoxFilterArticleManagementType.SelectedItem == null) {
+                return entries;
+            }
+
+            // SelectedItem is typed object, so == here compares references: only summaries
+            // holding that exact ManagementType instance match.
+            return entries.Where(e => getSummary(e)?.ManagementType == Ribbon.ComboBoxFilterArticleManagementType.SelectedItem).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the entries whose summary still misses translations in the selected language.
+        /// Without a selection all entries stay; with one, entries without a summary are dropped.
+        /// </summary>
+        private List<T> FilterByMissingTranslation<T>(List<T> entries, Func<T, ArticleSummary> getSummary) {
+            if(Ribbon.ComboBoxFilterLanguageMissingTranslation.SelectedItem == null) {
+                return entries;
+            }
+
+            List<T> missingTranslation = new List<T>();
+            // The translation check runs against the current UI language, so it is switched first.
+            TranslationController.CurrentUILanguage = (TranslationCollection) Ribbon.ComboBoxFilterLanguageMissingTranslation.SelectedItem;
+
+            foreach(T entry in entries) {
+                ArticleSummary summary = getSummary(entry);
+                if(summary != null && !summary.CheckCompleteTranslationForCurrentLanguage()) {
+                    missingTranslation.Add(entry);
+                }
+            }
+
+            // Restores the configured default UI language, not whatever language was current
+            // before the switch.
+            TranslationController.CurrentUILanguage = DataCollection.CurrentInstance.IxriNoSettings.DefaultUILanguage;
+
+            return missingTranslation;
+        }
         #endregion
     }
 }
